Billable amounts always follow the exact minutes of an activity, so a firm that charges per started unit, say six minutes, cannot get its amounts from here and has to adjust durations itself before asking. Let a caller state a billing unit when computing an amount, with every started unit charged in full. Reports that print hours next to amounts also need the charged minutes themselves under the same rules, including zero for policies that do not bill hours. Corrections with a negative duration must mirror the positive case. Existing calls must keep returning what they return today.

CalculateBillableAmount takes the hour fee, multiplies it by the duration in minutes, divides by 60 and applies the rate factor. The only rounding a caller can influence is roundToCents, which works on the finished money amount. Nothing in that calculation lets the time be charged in steps, so the result is strictly proportional to the recorded minutes. Charging per started unit is a rule about time, and rounding the money afterwards cannot reproduce it.

A caller could round the duration before the call, but then each report and the invoicing code would carry its own version of the rule, and a small difference between them would make an invoice disagree with a report. The amount is already computed centrally, so the unit belongs beside it. I also want the charged minutes to be obtainable without the amount: a report that prints 20 minutes next to an amount for 24 looks wrong. GetBillableMinutes answers that, and both it and the amount go through one private helper, RoundUpToUnit, so they cannot drift apart.

For the amount I prefer an overload with a required unitMinutes over one more optional parameter on the existing method. Several reports and the invoice logic call the current signature with five or six arguments, and at least the reports probably sit in another assembly. Leaving that signature intact means those calls bind as they do now, whether or not everything is rebuilt together. The existing method simply passes a unit of 0, which means exact minutes. The two do not compete in overload resolution, because the new one needs all seven arguments.

Take an hour fee of 150, a duration of 20 minutes and a rate factor of 1. Today the result is 150 * 20 / 60, which is 50, and a call without a unit still gives 50. With a unit of 6, 20 minutes leave a remainder of 2, so 24 minutes are charged and the amount becomes 60. With a fee of 100 and 7 minutes, the present lines give 11.67 when rounded to cents; a unit of 6 charges 12 minutes and gives exactly 20. Rounding to cents still happens last, on the amount that comes out of the charged minutes.

Negative durations need a deliberate choice. If a correction of -20 minutes were rounded towards positive infinity it would become -18, and it would no longer cancel the 24 minutes charged for the original entry. I therefore round away from zero: the C# remainder of -20 by 6 is -2, so the helper steps to -18 and then one full unit further to -24. A duration that is already a whole number of units stays as it is, and zero minutes stay zero, so an empty activity is never charged a first unit. A unit of 1 or less means exact minutes, which spares callers without a unit a special case.

The guard for a missing policy or one that does not bill hours stays in front of the amount calculation, and GetBillableMinutes applies the same condition and returns 0. Without that, a fixed-price case would show charged minutes beside a zero amount. The class comment speaks only of computing amounts, so I extend it to mention the billed minutes too.

Tests should pin down that the old signature and the new one with a unit of 0 agree, with and without rounding to cents. Beyond that I would cover 20, 24, 0 and -20 minutes against a unit of 6, expecting 24, 24, 0 and -24, and a unit of 1 leaving 20 alone. One case with a policy that does not bill hours and one with an empty policy id should give zero for both the minutes and the amount. These need policies with known hour fees, which probably means a test database or prepared policy records.

@@ -5,7 +5,7 @@
 
 namespace UriosCommon.BusinessLayer
 {
-    /// <summary>Fee policies read once per id, for computing amounts of many activities.</summary>
+    /// <summary>Fee policies read once per id, for computing billed minutes and amounts of many activities.</summary>
     public class FeePolicyCache
     {
         private readonly ConcurrentDictionary<Guid, FeePolicy> _policies = new ConcurrentDictionary<Guid, FeePolicy>();
@@ -40,6 +40,28 @@
             }
         }
 
+        /// <summary>
+        /// The minutes charged for the duration when every started unit counts in full;
+        /// zero without policy and for policies that do not bill hours.
+        /// </summary>
+        public int GetBillableMinutes(Guid feePolicyId, int duration, int unitMinutes)
+        {
+            FeePolicy policy = GetFeePolicyById(feePolicyId);
+            if (policy == null || !policy.BillsHours) return 0;
+            return RoundUpToUnit(duration, unitMinutes);
+        }
+
+        /// <summary>
+        /// Rounds away from zero, so that a negative correction cancels the activity it corrects;
+        /// a unit of 1 or less keeps the exact minutes.
+        /// </summary>
+        private static int RoundUpToUnit(int duration, int unitMinutes)
+        {
+            if (unitMinutes <= 1) return duration;
+            int rest = duration % unitMinutes;
+            return rest == 0 ? duration : duration - rest + Math.Sign(duration) * unitMinutes;
+        }
+
         /// <summary>The hour fee of the employee on the date under the policy; 0 without policy.</summary>
         public decimal GetHourRate(Guid feePolicyId, Guid employeeId, DateTime date)
         {
@@ -52,9 +74,19 @@
         /// </summary>
         public decimal CalculateBillableAmount(Guid feePolicyId, Guid employeeId, DateTime date, int duration, decimal rateFactor, bool roundToCents = false)
         {
+            return CalculateBillableAmount(feePolicyId, employeeId, date, duration, rateFactor, roundToCents, 0);
+        }
+
+        /// <summary>
+        /// The billable amount when every started unit of the given minutes is charged in full;
+        /// a unit of 1 or less charges the exact minutes.
+        /// </summary>
+        public decimal CalculateBillableAmount(Guid feePolicyId, Guid employeeId, DateTime date, int duration, decimal rateFactor, bool roundToCents, int unitMinutes)
+        {
             FeePolicy policy = GetFeePolicyById(feePolicyId);
             if (policy == null || !policy.BillsHours) return 0M;
-            decimal amount = policy.GetHourFee(employeeId, date) * duration / 60M * rateFactor;
+            int billedMinutes = RoundUpToUnit(duration, unitMinutes);
+            decimal amount = policy.GetHourFee(employeeId, date) * billedMinutes / 60M * rateFactor;
             return roundToCents ? Math.Round(amount, 2, MidpointRounding.AwayFromZero) : amount;
         }
     }
